Some rows in the deposit history contradict themselves. When an entry has both a debit and a credit, the label says "Debit" but the amount shown is the credit. When an amount is negative, the label and figure do not match how the balance moves. The label, amount and balance of an entry should always tell the same story: the direction and unsigned size of its net effect, with "Kredit" and zero when nothing changes. A note whose type or transaction part is blank should show the usual "..." and not an empty space. Ordinary entries must look as they do now.

A DepositHistory entry carries Deposit, Debit and Credit, and three computed properties turn them into what a row displays. The trouble is that each property makes its own decision. DebitCreditLabel asks whether Debit is positive. DebitCreditValue asks whether Credit is positive and falls back to Debit otherwise. SisaDeposite does plain arithmetic, Deposit plus Credit minus Debit. As long as exactly one of the two amounts is positive and the other is zero, the three answers coincide. Nothing in the model enforces that shape, and outside it they drift apart.

The clearest case is an entry with both amounts filled. With Deposit 100000, Credit 10000 and Debit 25000, the label is "Debit" because Debit is positive, the value is 10000 because Credit is positive too, and the balance is 85000. The row then claims a debit of 10000 on a balance that has dropped by 15000. The label describes one field and the number comes from the other, which in an account history is worse than showing nothing.

Negative amounts go wrong in a related way. With Deposit 100000, Credit 0 and Debit -5000, the present lines give "Kredit", a value of -5000 and a balance of 105000, so a credit with a minus sign sits beside a balance that rises. With Credit -5000 and Debit 0, the label is "Kredit", the value falls through to Debit and shows 0, while the balance falls to 95000. I do not know whether the server ever sends such figures, but the types are signed longs and SisaDeposite already handles them sensibly, so the other two properties should follow it.

The smallest repair would be to let DebitCreditValue test Debit first, so that it agrees with the label. That cures the mismatch between the two fields but not the mismatch with the balance: the first example would read "Debit" 25000 while the balance moves by 15000. It also leaves the negative cases unsolved. Since SisaDeposite already defines what an entry does to the balance, I prefer to take its Credit minus Debit term as the single fact and read everything else from that.

So I introduce a private NetChange, Credit minus Debit. The label is "Debit" when it is below zero and "Kredit" otherwise, the value is its absolute size, and SisaDeposite becomes Deposit plus NetChange. The first example now gives "Debit", 15000 and 85000. Debit -5000 gives "Kredit", 5000 and 105000, and Credit -5000 gives "Debit", 5000 and 95000. In each case the starting amount, the label and the figure add up to the balance beside them.

Ordinary entries keep their results. Deposit 100000 with Debit 25000 alone still yields "Debit", 25000 and 75000, and a lone positive Credit still yields "Kredit" with that amount. Both at zero still reads "Kredit" and 0. One boundary does shift: equal positive amounts, say 5000 each, read "Debit" 5000 today and become "Kredit" 0. That follows from the rule, because such an entry leaves the balance where it is, and it lines up with how the zero entry is already labelled. SisaDeposite itself returns the same number as before for every input, since only the grouping of the sum differs.

The same gap between what is stored and what is displayed exists in the note. Type and Transaction count the '|' separators and return "..." when there are too few, but they never look at the part they pick out. For "ticket|a|" there are two separators, so Transaction returns index 2, which is an empty string, and the row shows a blank where the placeholder belongs. "|a|b" does the same to Type. The placeholder plainly exists to say that a part is unavailable, and a blank part is just as unavailable as a missing one.

Both properties therefore go through one private helper, NotePart, which takes the index and the number of separators required. I keep the separator count as the first check and do not judge by the length of the split array, because Type needs one separator even though index 0 always exists: a free-text note such as "hello" has to keep returning "..." for Type. Only after that does the helper treat an empty or whitespace-only part as missing. A part with real text is returned untouched, without trimming, so "ticket|a|b" still gives "ticket" and "b". The separator and the placeholder become constants, since the helper uses the latter twice.

The public names and types stay as they are. DepositeBukuSaldoPageViewModel keeps an ObservableCollection of DepositHistory, and its page probably binds to these properties by name, where a rename would fail without a compile error. The JSON property names on the raw fields are untouched, and the new members are private, so they do not join the model's public surface. The comments that state the old precedence between Debit and Credit have to be rewritten, because they would become false.

Tests should pin label, value and balance together for a single entry, because the defect lies in their combination: debit only, credit only, both zero, both positive and unequal, both positive and equal, and each amount negative in turn. A useful general check is that the value, signed by the label and added to Deposit, equals SisaDeposite. For the note, "ticket|a|b", "ticket|a|", "ticket|a", "|a|b", a whitespace-only third part and a note without separators cover every branch of the helper.

@@ -2,7 +2,8 @@
  * Newtonsoft.Json models for deposit-history and deposit-cancellation responses, plus two status
  * shapes that differ only in how "message" is typed. Each DepositHistory entry carries raw amounts
  * and a pipe-separated note. Its computed read-only properties derive display values from those
- * fields.
+ * fields: label, amount and balance all follow the entry's net change, and a note part that is
+ * missing or blank is shown as a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
 
     public class DepositHistory
     {
+        private const char NoteSeparator = '|';
+
+        /// <summary>
+        /// Shown in place of a note part that is missing or blank.
+        /// </summary>
+        private const string MissingNotePart = "...";
+
         [JsonProperty("id")] public long Id { get; set; }
 
         [JsonProperty("deposit")] public long Deposit { get; set; }
@@ -39,18 +47,26 @@
         [JsonProperty("credit")] public long Credit { get; set; }
 
         /// <summary>
-        /// The label is "Debit" only when Debit is positive, so an entry with both amounts at zero
-        /// reads "Kredit".
+        /// Signed effect of this entry on the balance. Label, amount and balance are all read from
+        /// it, so that they cannot contradict one another when both amounts are set or one is
+        /// negative.
         /// </summary>
-        public string DebitCreditLabel => Debit > 0 ? "Debit" : "Kredit";
+        private long NetChange => Credit - Debit;
+
+        /// <summary>
+        /// The label is "Debit" only when the entry lowers the balance, so an entry that leaves it
+        /// unchanged reads "Kredit".
+        /// </summary>
+        public string DebitCreditLabel => NetChange < 0 ? "Debit" : "Kredit";
         /// <summary>
         /// Balance after this entry: Deposit 100000, Credit 0 and Debit 25000 give 75000.
         /// </summary>
-        public double SisaDeposite => Deposit + Credit - Debit;
+        public double SisaDeposite => Deposit + NetChange;
         /// <summary>
-        /// Credit wins when it is positive; otherwise Debit is shown, even when it is zero.
+        /// Size of the net change without its sign; DebitCreditLabel tells the direction. Credit
+        /// 10000 and Debit 25000 give 15000, labelled "Debit".
         /// </summary>
-        public long DebitCreditValue => Credit > 0 ? Credit : Debit;
+        public long DebitCreditValue => Math.Abs(NetChange);
 
         [JsonProperty("note")] public string Note { get; set; }
 
@@ -66,12 +82,27 @@
                 "ic_ppob_wallet.png" : "ic_bill_paper.png");
 
         /// <summary>
-        /// For Note "ticket|a|b", Type is "ticket" and Transaction (index 2) is "b". With too few
-        /// '|' separators, each returns "...". Transaction needs two separators so that index 2
+        /// For Note "ticket|a|b", Type is "ticket". A note without any separator has no type.
+        /// </summary>
+        public string Type => NotePart(0, 1);
+        /// <summary>
+        /// For Note "ticket|a|b", Transaction is "b". It needs two separators so that index 2
         /// exists.
         /// </summary>
-        public string Type => Note.Count(x=> x=='|') < 1 ? "..." : Note.Split('|')[0];
-        public string Transaction => Note.Count(x=> x=='|') < 2 ? "..." : Note.Split('|')[2];
+        public string Transaction => NotePart(2, 2);
+
+        /// <summary>
+        /// Returns the part of Note at index, or the placeholder when Note has fewer than
+        /// minSeparators separators or the part is blank, as the last one in "ticket|a|" is.
+        /// </summary>
+        private string NotePart(int index, int minSeparators)
+        {
+            if (Note.Count(x => x == NoteSeparator) < minSeparators)
+                return MissingNotePart;
+
+            var part = Note.Split(NoteSeparator)[index];
+            return string.IsNullOrWhiteSpace(part) ? MissingNotePart : part;
+        }
     }
 
     public class DepositeRespStatus
